Vector2d cannot give a unit vector that points the same way as its input: both Normalize and the ! operator return the unit perpendicular. Code that wants to step some distance along a line has to rotate and flip the result by hand, and a zero-length input turns into NaN coordinates. Please make it possible to get the unit vector along a vector, with a zero-length one giving the zero vector. Stepping forwards or backwards should also read naturally, so allow the scalar on the right of a multiplication and a leading minus. Existing operators and Normalize must keep their results.

The name Normalize suggests a unit vector along the input, but it returns (-y, x) over the length, which is the unit perpendicular. The ! operator is documented as the same thing, and its comment already warns that the result is not a unit vector in the same direction. What that comment does not offer is anywhere to go for the vector it says you are not getting.

With (3, 4) the length is 5 and Normalize gives (-0.8, 0.6). Applying it a second time gives (-0.6, -0.8), which lies on the right line but points backwards. Getting (0.6, 0.8) this way takes either four quarter turns or two turns and a multiplication by -1.0. Dividing by Length at the call site works too, but then every caller has to remember the zero case. Chart code probably needs both the along and the across vectors when it offsets points from a line, so the gap is worth closing in the struct itself.

Changing Normalize to do what its name says is the tempting fix, and I rule it out. Callers of Normalize and ! probably depend on the perpendicular, and a silent quarter turn would still compile while moving whatever they draw. A separate static method named Direction, taking a vector just as Normalize does, leaves those results alone. The comment on ! should then point to it, so that someone who reads the warning also finds the alternative.

Zero length needs a decision. In Normalize a zero vector divides zero by zero and yields NaN in both components, and I leave that as it is because it is existing behaviour. For Direction I prefer to return Zero. The natural use is a start point plus a direction times a distance, and when the two ends of a segment coincide, the sensible offset is none at all. With start (10, 10), a zero vector and distance 5, the new method leads to (10, 10) and not to NaN coordinates. The price is that the result is not always of length one, so the comment has to say so.

The test for that case is an exact comparison of the length with zero, not a tolerance. Any threshold would depend on the units of the caller, and a short vector still has a perfectly good direction: (0.003, 0.004) should give about (0.6, 0.8). Components so tiny that the computed length comes out as zero also fall into the Zero branch, which is better than dividing by it. A NaN component does not compare equal to zero and so still carries through, which I think is right, since bad input should not be disguised as a zero offset.

Once a direction exists, the expression people will write is the vector first and the distance second. Scaling currently takes the double on the left, so 5.0 * v compiles, while v * 5.0 finds no operator that accepts a double on the right. I add the mirrored operator and send it to the same private Multiply, so both orders give identical floats: (1, 2) times 3 is (3, 6) either way. No double converts to a vector here, so the new overload should not compete with multiplying two vectors.

Stepping backwards is the other half. Only the binary minus exists, so reversing a vector means scaling it by -1.0 or subtracting it from Zero. A unary minus that flips both components is the plain form, and a private Negate behind it matches the way the subtraction operator delegates to Subtract. Negating a zero component gives negative zero, which compares equal to zero under ordinary float comparison, so it does no harm.

Tests should pin Direction of (3, 4) at (0.6, 0.8) within a small tolerance, Direction of the zero vector at exactly Zero, v * 3 equal to 3 * v, and -(3, 4) equal to (-3, -4). One more check should hold Normalize of (3, 4) at (-0.8, 0.6), so that nobody later merges the two methods by mistake.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// The ! operator is the same as Normalize, so it yields the unit perpendicular and not a
-		/// unit vector in the same direction.
+		/// unit vector in the same direction. Use Direction for the latter.
 		/// </summary>
 		public static Vector2d operator !(Vector2d point)
 		{
@@ -80,7 +80,31 @@
 			return new Vector2d(-point.Y / length, point.X / length);
 		}
 
+		/// <summary>
+		/// Maps (x, y) to (x, y) divided by the length, so the result points the same way as the
+		/// input. For example, (3, 4) has length 5 and gives (0.6, 0.8). A vector of zero length has
+		/// no direction and gives Zero, not NaN, so an offset along it is no offset.
+		/// </summary>
+		public static Vector2d Direction(Vector2d point)
+		{
+			float length = point.Length;
+			// Exact comparison: a short vector still has a direction.
+			if (length == 0)
+			{
+				return Zero;
+			}
+			return new Vector2d(point.X / length, point.Y / length);
+		}
+
 		public static Vector2d operator *(double scalar, Vector2d point)
+		{
+			return Multiply(scalar, point);
+		}
+
+		/// <summary>
+		/// The same scaling with the scalar on the right: (1, 2) * 3 = (3, 6).
+		/// </summary>
+		public static Vector2d operator *(Vector2d point, double scalar)
 		{
 			return Multiply(scalar, point);
 		}
@@ -121,6 +145,19 @@
 			return new Vector2d(p1.X + p2.X, p1.Y + p2.Y);
 		}
 
+		/// <summary>
+		/// Unary minus keeps the length and points the opposite way: -(3, 4) = (-3, -4).
+		/// </summary>
+		public static Vector2d operator -(Vector2d point)
+		{
+			return Negate(point);
+		}
+
+		private static Vector2d Negate(Vector2d point)
+		{
+			return new Vector2d(-point.X, -point.Y);
+		}
+
 		public static Vector2d operator -(Vector2d p1, Vector2d p2)
 		{
 			return Subtract(p1, p2);
